The save-as dialog gives no account of what it did. When a rename or save goes wrong, support cannot tell which name was offered, whether it was already forbidden at the start, when the accept button was switched off, or whether the user saved, cancelled or simply closed the window. The dialog should leave a trace of its course that can be turned up when needed. By default it should stay quiet, apart from warnings for states that look wrong. What the user sees and what callers get back must stay exactly as they are.

The dialog takes a name, checks it against a set of forbidden ones and ends with a DialogResult. None of that leaves a mark anywhere. The text handler assigns IsValid and says nothing, OnSave and OnCancel each set DialogResult and nothing else, and the result of Focus is thrown away. If somebody asks why a name was accepted or why the button was grey, the only way to answer is to reproduce it under a debugger.

Two states deserve more than a routine record. The first is the start: IsValid defaults to true and the class sets it only when the text changes, so a starting name that is itself forbidden is presented as valid. The second is a split between what is checked and what is returned. The check reads NameTextBox.Text, while callers read SaveAsName once the dialog is done. The text box is probably bound to SaveAsName, and a binding that writes back only on lost focus could leave the two apart when Save is triggered from the keyboard. I have not established that this happens, which is exactly why a warning is useful.

Correcting either state is tempting, for instance by computing IsValid in the constructor, but that would disable the accept button in cases where it is enabled today. A rename prompt may well open with the current name in its own forbidden list, and whether that is meant to be accepted unchanged is a decision for another day. So I record the condition and leave the behaviour alone.

For the mechanism I use TraceSource from the standard library. I don't want to assume some logger elsewhere in the program, and plain Debug output would usually be gone from a release build. A static source named after the full type name can have its level set separately from everything else. I start it at SourceLevels.Warning, so the ordinary course of the dialog is silent and only the two suspicious states come out. The TraceEvent calls are conditional on the TRACE symbol, which projects normally define in release as well; that still has to be checked for this project.

Take a forbidden list holding "Scan 1" and a dialog that starts with "Scan 1". At present it opens with IsValid true, Save sets DialogResult to true, and nothing is recorded. With the new lines the result is identical, but a warning says that the starting name 'Scan 1' is forbidden and that IsValid is True until the text changes. At Information level there is also an opening line with the title, the name and a forbidden count of 1, then the Save press and the closing.

Now take the same list with the user at "Scan 12" who deletes the last character. IsValid goes from true to false, today and afterwards. The new handler compares the value before and after, and writes one Information line saying that it turned False for 'Scan 1'. Typing on from "Scan 12" to "Scan 123" keeps IsValid true and writes nothing. Recording only the flips keeps the trace readable and avoids storing every keystroke. Names do appear in the messages, since without them a trace could not explain a rejection.

The forbidden values arrive as an IEnumerable, which may be a lazy query. Counting it or searching it at opening would run that query one extra time purely for diagnostics, and could be slow or throw before the window is even up. So the opening check looks only at something that is already an ICollection; any other sequence is reported as not counted and is left to the text handler, which enumerates it as it does now. A null sequence, which one caller passes, is reported as none. I also skip the search when the starting name is null, because some collections refuse a null key.

Closing needs its own record. A user can dismiss the window from the title bar, and then neither button handler needs to run. I subscribe to Closed and write the DialogResult together with the final SaveAsName. A closing line with no Save or Cancel line before it then means the window was dismissed some other way. The button traces come before the DialogResult assignment, because that setter throws if the window was not opened with ShowDialog, and the press should be on record even then.

The mismatch test in OnSave treats a null SaveAsName as empty, since an untouched text box reports an empty string and that pair is no fault. A failed Focus is recorded only at Information level, because it can simply mean that the window is not active at that moment. SelectAll follows whatever Focus returns.

A test should attach a listener to the source and pin down a few things: a forbidden starting name in a list gives one warning and leaves IsValid true, a lazy sequence is not enumerated by construction, and a run of text changes gives one line per flip. It should also confirm that at the default level an ordinary save or cancel writes nothing, and that DialogResult and SaveAsName come out as before.

@@ -6,7 +6,9 @@
  */
 namespace PelveNex.UI.UI.Controls
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -25,6 +27,10 @@
 
 		public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(SaveAsDialogBox), new PropertyMetadata(true));
 
+		// Carries the full type name, so its level can be set on its own. By default only warnings
+		// are written; the normal course of the dialog shows at Information.
+		private static readonly TraceSource DialogTrace = new TraceSource(typeof(SaveAsDialogBox).FullName, SourceLevels.Warning);
+
 
 		public SaveAsDialogBox(string title, string oklabel, string name, IEnumerable<string> forbiddenValues = null)
 		{
@@ -38,9 +44,9 @@
 			this.DataContext = this;
 
 			this.NameTextBox.Loaded += this.OnNameTextBoxLoaded;
-			// Within this class, IsValid is set only here, so it keeps its default of true until
-			// the first text change.
-			this.NameTextBox.TextChanged += (s, e) => this.IsValid = this.ForbiddenValues == null || !this.ForbiddenValues.Contains(this.NameTextBox.Text);
+			this.NameTextBox.TextChanged += this.OnNameTextBoxTextChanged;
+			this.Closed += this.OnDialogClosed;
+			this.TraceOpening();
 		}
 
 		public IEnumerable<string> ForbiddenValues
@@ -71,13 +77,52 @@
 
 		public string SaveAsName { get; set; }
 
+		private void TraceOpening()
+		{
+			// A lazy sequence is neither counted nor searched here, so tracing never runs it.
+			ICollection<string> forbidden = this.ForbiddenValues as ICollection<string>;
+			string count = this.ForbiddenValues == null ? "none" : (forbidden == null ? "not counted" : forbidden.Count.ToString());
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Opening '{0}' with name '{1}'; forbidden names: {2}.", this.Title, this.SaveAsName, count);
+
+			if (forbidden != null && this.SaveAsName != null && forbidden.Contains(this.SaveAsName))
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "The starting name '{0}' is forbidden, but IsValid is {1} until the text changes.", this.SaveAsName, this.IsValid);
+			}
+		}
+
+		private void OnNameTextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Within this class, IsValid is set only here, so it keeps its default of true until
+			// the first text change.
+			bool wasValid = this.IsValid;
+			this.IsValid = this.ForbiddenValues == null || !this.ForbiddenValues.Contains(this.NameTextBox.Text);
+			if (this.IsValid != wasValid)
+			{
+				DialogTrace.TraceEvent(TraceEventType.Information, 0, "IsValid turned {0} for name '{1}'.", this.IsValid, this.NameTextBox.Text);
+			}
+		}
+
+		private void OnDialogClosed(object sender, EventArgs e)
+		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Closed with DialogResult {0}; SaveAsName is '{1}'.", this.DialogResult, this.SaveAsName);
+		}
+
 		private void OnSave(object sender, RoutedEventArgs e)
 		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Save pressed; IsValid is {0}.", this.IsValid);
+
+			// The text box is what gets validated, but SaveAsName is what callers read.
+			if (!string.Equals(this.SaveAsName ?? string.Empty, this.NameTextBox.Text, StringComparison.Ordinal))
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, 0, "Save pressed with '{0}' in the text box, but SaveAsName is '{1}'.", this.NameTextBox.Text, this.SaveAsName);
+			}
+
 			this.DialogResult = true;
 		}
 
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
+			DialogTrace.TraceEvent(TraceEventType.Information, 0, "Cancel pressed.");
 			this.DialogResult = false;
 		}
 
@@ -85,7 +130,11 @@
 		{
 			// Unsubscribing first makes the focus and select-all happen only on the first load.
 			this.NameTextBox.Loaded -= this.OnNameTextBoxLoaded;
-			this.NameTextBox.Focus();
+			if (!this.NameTextBox.Focus())
+			{
+				DialogTrace.TraceEvent(TraceEventType.Information, 0, "The name text box did not take the focus on loading.");
+			}
+
 			this.NameTextBox.SelectAll();
 		}
 	}
